The password policy can demand that a password differs from the user name, but it only rejects an exact match, ignoring case. User Admin may still pick Admin1, and a project wanting a stricter rule cannot ask for it. Add an optional rule, off by default, that rejects any password containing the user name in any letter case. It should work on its own, report through the existing user-name result, and be read from and saved to the policy element as UserNameNotInPassword. Names under three characters should only fail as a whole match. Existing projects must behave as before.

The user-name check lower-cases the password and the name and compares them with CompareTo. Only a result of zero sets compliance.UserNameUnequalPassword to Violated. That is what the rule's name promises, so the code is consistent with itself. What is missing is a stricter choice: a project that wants the name kept out of the password altogether has no setting for it, because UserNameUnequalPassword is a plain on or off switch for equality.

I don't want to widen the meaning of UserNameUnequalPassword. Projects that already turn it on accept a password such as Admin1 for Admin today, and they would start refusing it with no change to their configuration. A second boolean, UserNameNotInPassword, defaulting to false, keeps the current meaning and lets each project opt in. I also make it independent of the old switch, so the block runs when either one is on. If the new rule only worked as a refinement of the old one, somebody could enable it alone and get no effect, which would be hard to understand from the policy element.

For the result I reuse compliance.UserNameUnequalPassword. A separate field would belong to PasswordCompliance, which lies outside this change, and a caller would then have to learn about it. UserSystemManager already passes a compliance object into CheckPolicies and acts on the returned bool, so a violation reported in the existing field should probably reach it the same way as before. The cost is that the field can now say Violated while the equality rule itself is off. That is acceptable because both rules concern the same relation between name and password, and the comment above the check says so.

Containment has one awkward side: very short names. A user called Al would be refused Calm7, since calm7 contains al, and a one-letter name would rule out a large share of ordinary passwords. I therefore search only for names of at least three characters, held in a constant beside the new field. Shorter names still go through the equality comparison, so Al with password AL is Violated when either rule is on. The threshold also takes care of an empty name from a user definition, because IndexOf finds an empty string in any text and would otherwise fail every password.

With name Admin and password Admin1, the present comparison sees admin against admin1, gets a non-zero result and leaves the field Compliant. With the new rule on, the name has five characters and is found at index 0, so the field becomes Violated. With the new rule off and the old one on, the search is skipped and the outcome is still Compliant. For xxADMINyy the name is found at index 2, so position does not matter. I keep CompareTo as the first condition, and the search uses StringComparison.Ordinal on the lower-cased strings, because a plain character search is what the rule describes.

The setting also has to survive a reload. ReadPasswordPolicies gets one more ReadBoolAttribute call with false as the fallback, so an element without the attribute leaves the rule off. SavePasswordPolicies passes the same false default when writing. The writer probably omits values equal to that default, as the argument suggests, but this still has to be checked in XMLTools. Either way, reading an older element gives the same policy as today. The legacy layout has no place for such a rule, so I leave it alone.

The property should follow its neighbours: store the value and set ChangedDuringRuntime only when it really differs. Assigning the same value again then leaves that flag alone, while a real change marks the policy for saving. ProStruct already exposes UserNameUnequalPassword to scripts; exposing the new rule there is a possible later step and is not needed for projects that set it in the policy element.

Tests should pin down the default first: with only UserNameUnequalPassword on, Admin1 for Admin stays Compliant and aDMIN is Violated. With only the new rule on, Admin1, xxADMINyy and aDMIN are Violated and an unrelated password is Compliant. For the threshold, Al with Calm7 is Compliant, Al with AL is Violated, and a three-letter name such as Bob with bob99 is Violated. A save and read round trip should keep the value true, and an element without the attribute should read as false.

@@ -44,6 +44,12 @@
         int m_nMinimumDiffCharsToPriorPW;
         ForbiddenPwList m_forbidden = new ForbiddenPwList();
         bool m_bUserNameUnequalPassword = false;
+        /// <summary>
+        /// Shorter user names are only compared as a whole, because one or two letters occur in
+        /// too many ordinary passwords.
+        /// </summary>
+        const int c_nMinimumUserNameSearchLength = 3;
+        bool m_bUserNameNotInPassword = false;
         #region Internals
         /// <summary>
         /// Decodes the old bit mask: bit value 1 sets letters, 2 digits and 4 special characters,
@@ -136,6 +142,7 @@
                 m_bMustContainSpecialCharacters = XMLTools.ReadBoolAttribute(reader, "MustContainSpecialCharacters", false);
                 m_bUpperandLowerCase = XMLTools.ReadBoolAttribute(reader, "MustContainUpperandLowerCase", false);
                 m_bUserNameUnequalPassword = XMLTools.ReadBoolAttribute(reader, "UserNameUnequalPassword", false);
+                m_bUserNameNotInPassword = XMLTools.ReadBoolAttribute(reader, "UserNameNotInPassword", false);
                 return true;
             }
             catch( Exception e )
@@ -170,6 +177,7 @@
                 XMLTools.WriteBoolAttribute(writer, "MustContainSpecialCharacters", m_bMustContainSpecialCharacters, false);
                 XMLTools.WriteBoolAttribute(writer, "MustContainUpperandLowerCase", m_bUpperandLowerCase, false);
                 XMLTools.WriteBoolAttribute(writer, "UserNameUnequalPassword", m_bUserNameUnequalPassword, false);
+                XMLTools.WriteBoolAttribute(writer, "UserNameNotInPassword", m_bUserNameNotInPassword, false);
                 writer.WriteEndElement();
                 return true;
             }
@@ -356,6 +364,24 @@
             {
                 bool bChange = (m_bUserNameUnequalPassword != value);
                 m_bUserNameUnequalPassword = value;
+                if (bChange)
+                    ChangedDuringRuntime = true;
+            }
+        }
+        /// <summary>
+        /// Stricter than UserNameUnequalPassword and independent of it: the password must not
+        /// contain the user name at any position, ignoring case.
+        /// </summary>
+        internal bool UserNameNotInPassword
+        {
+            get
+            {
+                return m_bUserNameNotInPassword;
+            }
+            set
+            {
+                bool bChange = (m_bUserNameNotInPassword != value);
+                m_bUserNameNotInPassword = value;
                 if (bChange)
                     ChangedDuringRuntime = true;
             }
@@ -420,11 +446,12 @@
                 compliance.PasswordAgingCount = eCountViolated;
                 compliance.PasswordAgingTime = eDaysViolated;
             }
-            // Runs when the rule is on and either a non-empty name or a user definition is known,
-            // and the definition's name takes precedence over strUser. Both strings are
-            // lower-cased and only an exact match fails, so user Admin with password aDMIN fails,
-            // while password Admin1 passes.
-            if (UserNameUnequalPassword && (((strUser != null) && (strUser.Length > 0)) || (ud != null)))
+            // Runs when either user-name rule is on and either a non-empty name or a user
+            // definition is known, and the definition's name takes precedence over strUser. Both
+            // strings are lower-cased. An exact match always fails, so user Admin with password
+            // aDMIN fails; password Admin1 fails only with UserNameNotInPassword. Both rules
+            // report through compliance.UserNameUnequalPassword.
+            if ((UserNameUnequalPassword || UserNameNotInPassword) && (((strUser != null) && (strUser.Length > 0)) || (ud != null)))
             {
                 string strU = (ud != null) ? ud.Name : strUser;
                 compliance.UserNameUnequalPassword = PolicyCompliance.Compliant;
@@ -432,7 +459,9 @@
                 {
                     string strPw = strPassword.ToLower();
                     string strUsr = strU.ToLower();
-                    if (strUsr.CompareTo(strPw) == 0)
+                    bool bSearchName = UserNameNotInPassword && (strUsr.Length >= c_nMinimumUserNameSearchLength);
+                    if ((strUsr.CompareTo(strPw) == 0) ||
+                        (bSearchName && (strPw.IndexOf(strUsr, StringComparison.Ordinal) >= 0)))
                         compliance.UserNameUnequalPassword = PolicyCompliance.Violated;
                 }
             }
